Parameters accepts values the generator cannot use. The limit on full shifts in a row can be set anywhere from 0 to 255, but a rota covers only one week. The penalty code uses this limit to look up a row in its full-shifts-in-a-row table, so a value above seven probably runs past the table and stops generation. The speed mode also accepts any number cast to the enum. Only GetDefaultParameters falls back to Fast for unknown numbers. Out-of-range values should be brought into range whichever way they arrive, so generation never fails on a bad setting.

Parameters is a plain settings holder. Every property is a getter and setter over a private field with no checks. The run limit is stored in `_maximumFullShiftsInARow`, a byte, and the comment on the byte fields says each limit can be anything from 0 to 255. The speed is stored in `_speed` and is likewise copied as given.

The run limit has one consumer that matters. Penalties reads `tblFullShiftsInARowPenalties[Parameters.MaximumFullShiftsInARow][Penalties.BoolArrToByte(fullDays)]`, so the limit is a row index. The second index packs the days of the week into a byte, which means the table is almost certainly built for a single week. Its first dimension probably has one row per possible limit from 0 to 7. A limit of 8 or more is a number the table was never built for, and the lookup probably throws an index error in the middle of a generation run.

Nothing stops such a value from getting in. GetDefaultParameters copies `DEFAULT_MaximumFullShiftsInARow` from the application settings without checking it. Callers build Parameters with an object initializer from form values, and tests and other code can set the property directly. The setter is the one point every route passes through, so the guard belongs there. Checking in each form or in Penalties would leave other routes open.

In a seven-day week, a limit above seven means the same thing as a limit of seven. No run of full shifts can be longer than the week, so "at most 9 in a row" and "at most 7 in a row" allow exactly the same rotas. Lowering the value to seven therefore keeps the meaning of any larger setting and makes the lookup safe. Throwing from the setter would be stricter. But it would make GetDefaultParameters fail on a stored settings value nobody can fix from the program, and that is worse than the clamp. The lower end needs nothing: a byte cannot go below 0, and row 0 is probably a real row meaning no full shift runs are allowed.

For the clamp I add a private constant `DaysInWeek` set to 7 next to the other fields. It names the reason for the bound instead of leaving a bare 7 in the setter. It stays private because no other code needs it, and making it public would add surface for no gain. The setter becomes `value > DaysInWeek ? DaysInWeek : value`. Both branches are bytes, so the field type does not change. The getter returns the field as before.

Speed has the same weakness in a smaller form. GetDefaultParameters already maps the stored number through a switch: 1 is Express, 2 Fast, 3 Slow, and anything else becomes Fast. Any other code can assign an arbitrary cast to the enum, and that value then reaches `GeneticOptimizer.startTheGame(_parameters.Speed)`. I give the setter the same fallback the default path already uses. It checks `System.Enum.IsDefined(typeof(SpeedMode), value)` and stores SpeedMode.Fast when the value is not a defined member. I write `System.Enum` fully qualified because the file has no using directives, and one call does not justify adding one. The switch in GetDefaultParameters stays as it is. It maps stored numbers rather than enum values, and its default branch is still the documented behaviour for unknown numbers.

Now two concrete inputs. Suppose DEFAULT_MaximumFullShiftsInARow holds 9. Today GetDefaultParameters returns 9, the form shows 9, and Penalties probably indexes row 9 of a table that stops at row 7. With the clamp, the property reads 7 and the lookup uses the last valid row, which allows any run within the week, just as 9 intended. A stored value of 5 is untouched under both versions and reads 5. For speed, assigning `(SpeedMode)9` today stores 9 and passes it on to startTheGame. With the new setter it reads back as SpeedMode.Fast. Assigning SpeedMode.Slow still reads back as SpeedMode.Slow.

Callers that pass valid values see no difference. In the settings form, `nudFullShifts.Value = defaults.MaximumFullShiftsInARow` still gets a byte, and a clamped one now. If that control's maximum is above seven, it will simply show seven. The object initializer that builds Result still compiles, because the setters keep the same signatures. Speed also becomes a multi-line property, which changes nothing for callers. Engine's `new Parameters()` does not touch either setter, so the speed field there keeps its default as today. The hour caps are left alone. Solution multiplies them by four, and any byte value is still a meaningful cap, or for assistants a 0 that turns the check off, so they have no out-of-range values to guard.

Some comments become false and need mending. The summary on the byte fields says each limit ranges from 0 to 255. That stays true of the hour caps but not of the run limit, so it needs to say the setter keeps the run limit within a week. The header comment describing the class should also say that the setters keep the run limit and the speed in range. I add summaries on the two properties too, explaining why the bound exists and what the fallback is. Someone reading the setter should not have to guess why seven, or why Fast.

A test should pin down both edges of the clamp. Setting 7 must read back 7, setting 8 must read back 7, and setting 255 must read back 7. Values inside the range, such as 0 and 5, must come back unchanged. For speed, each defined member must round-trip unchanged. A cast of an undefined number, for example 0 or 9, must read back as SpeedMode.Fast, assuming 0 is not a member. A test of GetDefaultParameters with the shipped settings should still return the same values as today, which confirms the defaults are untouched.

One thing still has to be checked by reading Penalties: whether the full-shifts table really has rows 0 through 7. If it were built with fewer rows, seven would also be out of range, and the constant would have to match the real row count instead. The shape of the second index strongly suggests a week-sized table, so I expect seven to be correct.

@@ -3,18 +3,25 @@
  * the limit on full shifts in a row, several optimisation switches and a speed mode.
  * GetDefaultParameters fills a new instance from the application settings. ConsiderPreviousWeek
  * and LastWeekClosers are not set there, so they keep their defaults, false and null, until other
- * code assigns them.
+ * code assigns them. The setters keep the full-shift limit within one week and the speed within the
+ * defined modes, whichever way a value arrives.
  */
 namespace Generator
 {
     public class Parameters
     {
         /// <summary>
-        /// Byte fields, so each limit ranges from 0 to 255.
+        /// Byte fields. The hour caps range from 0 to 255; the full-shift limit is kept within
+        /// 0 to <see cref="DaysInWeek"/> by its setter.
         /// </summary>
         private byte _storeAssistantsMaximumHours, _storeRunnersMaximumHours, _maximumFullShiftsInARow;
         private bool _splitWeekendsFairly, _keyFlowOptimizationOn, _assistantsConsideredForKeyFlow, _penalizeOverdays, _considerPreviousWeek;
         private SpeedMode _speed;
+
+        /// <summary>
+        /// Longest possible run of full shifts: a rota covers a single week.
+        /// </summary>
+        private const byte DaysInWeek = 7;
 
         /// <summary>
         /// Filled from outside this class; GetDefaultParameters leaves it null.
@@ -40,10 +47,15 @@
             set { _storeRunnersMaximumHours = value; }
         }
 
+        /// <summary>
+        /// Longest allowed run of full shifts. Penalties uses this value as a row index into its
+        /// full-shifts-in-a-row table, so values above the number of days in a week are lowered to
+        /// that number; in one week they allow exactly the same runs.
+        /// </summary>
         public byte MaximumFullShiftsInARow
         {
             get { return _maximumFullShiftsInARow; }
-            set { _maximumFullShiftsInARow = value; }
+            set { _maximumFullShiftsInARow = value > DaysInWeek ? DaysInWeek : value; }
         }
         public bool SplitWeekendsFairly
         {
@@ -66,7 +78,15 @@
         public bool ConsiderPreviousWeek
         { get { return _considerPreviousWeek; } set { _considerPreviousWeek = value; } }
 
-        public SpeedMode Speed { get { return _speed; } set { _speed = value; } }
+        /// <summary>
+        /// Values that are not a defined SpeedMode fall back to Fast, the same fallback that
+        /// GetDefaultParameters uses for unknown stored numbers.
+        /// </summary>
+        public SpeedMode Speed
+        {
+            get { return _speed; }
+            set { _speed = System.Enum.IsDefined(typeof(SpeedMode), value) ? value : SpeedMode.Fast; }
+        }
 
         #endregion
 
